A player who has changed many settings has no way back to the defaults: the settings manager can load what was saved and save what is in memory, but it cannot restore the values a fresh install starts with. Add a way to put volumes, vignetting, the gameplay and display toggles, auto-save settings and Twitch voting settings back to those defaults and save them at once. Listeners for volume and vignetting must be told, as on loading. The launch count, first installed version and Twitch channel name must survive. Loading must behave exactly as it does today.

The settings object knows how to read each key and how to write each key, and that is all. The value a setting takes on a fresh install comes from the second argument of a SaveManager call inside loadConfig. A missing "SoundVolume" gives 1, a missing "vVSync" gives true, a missing "AutoSaveMaxSlots" gives 6. Nothing else can get at those numbers, so a menu that wants to offer a way back to the defaults would have to copy them by hand.

Calling loadConfig again does not help, because it returns what was last saved rather than what a new player gets. Take a player who has saved a sound volume of 0.3, VSync off, 8 auto-save slots and an interval of 120 seconds. Under the present lines a reload gives 0.3, false, 8 and 120 again, since every key is there and no default is consulted. With a reset in place the same player ends up with 1, true, 6 and 600, and those values go through saveConfig straight away.

The field initialisers look like a tempting source for the defaults, but they disagree with loadConfig. m_vVSync and m_bCameraChacking have no initialiser, so they start as false, while loadConfig falls back to true for both. A reset built on the initial field values would switch off three options that a fresh install has switched on, those two and m_bIsVotingEnabled. The defaults that count are the ones loadConfig uses, and the reset has to follow those.

I therefore want each default written once, as a private constant, and used by both loading and resetting. The alternative is a second list of literals inside the reset, which is shorter but drifts the first time somebody changes a default in one place only. The two auto-save initialisers hold the same numbers, 6 and 60*10, so they can take the constants as well. I leave the three bare booleans alone: changing what they hold before loading is a separate question and nobody needs it for this.

Loading has to give the same results as before. Each constant carries exactly the literal it replaces, and the booleans still pass through Convert.ToInt32 on the way in and Convert.ToBoolean on the way out. A missing "vVSync" key still asks SaveManager for a default of 1 and still reads as true. The key names and the stored types do not move, so existing saves stay readable.

The auto-save interval needs more care than the others. loadConfig clamps it to the frequency limits, which are public fields in minutes, multiplied by 60. With limits of 2 and 30 the range is 120 to 1800, so the default of 600 passes through untouched and a plain assignment would appear correct. But the limits can be set to something else. If the maximum were 5 minutes, loading would cap 600 at 300, while an unclamped reset would leave 600 in memory and save it, and the next load would then change it to 300.

For that reason the clamp moves into a small private helper that both paths call. It keeps reading the limits through Managers.m_oConfigManager, just as the present line does, because switching to this object's own fields is a change that this feature does not require. A saved 60 still comes out as 120 when loaded, and the reset value obeys the same limits as a loaded one.

Not everything in the object is a preference. The launch count and the first installed version record what has happened on this machine, and a player asking for default settings is not asking to forget them. The Twitch channel name is something the player typed in to identify a channel, so wiping it would only cost retyping. I keep all three as they are in memory and say so in the summary of the new method. Whether voting is enabled and the minutes between votes are ordinary preferences, so they go back to true and 10.

Volume and vignetting have to go through their properties rather than the backing fields, since those setters are what tells listeners that something changed. I assign the plain fields first and these three last, so a listener that looks at another setting during its callback already finds the default there. The volume callback fires twice, once for sound and once for music, which is also what loading does. The first of those calls may still see the old music volume, but the second follows at once with both values in place.

The reset finishes by calling saveConfig itself. If it left saving to the caller, a menu that forgot would show defaults until the next launch and then bring the old values back. The cost is that a menu wanting a preview with a cancel button cannot use it that way, but a confirmation prompt before the call covers the usual need. saveConfig writes the channel name from memory, so the kept name is simply written again.

The remaining settings have no callback here. Whatever applies m_vVSync to the display probably reads it when the options menu closes or at start-up, and that still has to be checked when a button is wired to the reset. An open menu will also need to refresh its own toggles afterwards. I would not add new callbacks for that now, because the rest of the object treats these as plain fields and a menu that triggers the reset knows when it has done so.

A test should change every preference, reset, and check each one against its default, with VSync and m_bCameraChacking among them because their initial field values differ. It should check that the launch count, first version and channel name are unchanged, that both callbacks fire, and that a fresh load afterwards returns the same values. A case with the maximum frequency lowered to 5 minutes should expect 300 seconds. The existing menu tests expect values such as 8 slots and 120 seconds, and those should hold without any adjustment.

@@ -3,7 +3,8 @@
  * keys. loadConfig reads each key with a default, and saveConfig writes the same keys back. On the
  * first instance's Awake, settings are loaded, the launch count is raised by one and everything is
  * saved at once. Volume and vignetting go through properties whose setters raise a callback, so
- * listeners learn of changes made by loading as well as by menus.
+ * listeners learn of changes made by loading as well as by menus. resetConfig puts the player's
+ * preferences back to the defaults that loadConfig uses and saves them.
  */
 using System;
 using Steamworks;
@@ -11,6 +12,22 @@
 
 public class ConfigManager : Manager
 {
+    /// <summary>
+    /// Default preferences, used by loadConfig for keys that were never saved and by resetConfig.
+    /// </summary>
+    const float c_fDefaultSoundVolume = 1;
+    const float c_fDefaultMusicVolume = 1;
+    const bool c_bDefaultVignettingEffect = true;
+    const bool c_bDefaultVSync = true;
+    const bool c_bDefaultTrackPlayer = true;
+    const bool c_bDefaultCameraChecking = true;
+    const bool c_bDefaultPauseFX = true;
+    const bool c_bDefaultHelpBegin = true;
+    const float c_fDefaultAutoSaveMaxSlots = 6;
+    const float c_fDefaultAutoSaveDeltaTimeSecond = 60*10;
+    const bool c_bDefaultIsVotingEnabled = true;
+    const int c_iDefaultMinutesBetweenVotes = 10;
+
     [HideInInspector]
     public int m_iNbGamePlayed = 0;
     [HideInInspector]
@@ -31,12 +48,12 @@
     public bool m_bPauseFX = true;
     public bool m_vVSync;
     public bool m_bCameraChacking;
-    public float m_iAutoSaveMaxSlots = 6;
+    public float m_iAutoSaveMaxSlots = c_fDefaultAutoSaveMaxSlots;
     /// <summary>
-    /// Ten minutes, in seconds. loadConfig clamps the saved value between the minimum and maximum
-    /// frequencies below, which are in minutes.
+    /// Ten minutes, in seconds. loadConfig and resetConfig clamp the value between the minimum and
+    /// maximum frequencies below, which are in minutes.
     /// </summary>
-    public float m_fAutoSaveDeltaTimeSecond = 60*10;
+    public float m_fAutoSaveDeltaTimeSecond = c_fDefaultAutoSaveDeltaTimeSecond;
     public float m_fAutoSaveFrequencyMaxMinutes = 30;
     public float m_fAutoSaveFrequencyMinimumMinutes = 2;
 
@@ -104,28 +121,24 @@
         m_iNbGamePlayed = SaveManager.GetMaxSavedInt("NbGamePlayed", 0);
         // Assigned through the properties, so m_oVolumeChanged and m_oVignettingChanged fire
         // during load.
-        m_fSoundVolume = SaveManager.GetFloat("SoundVolume", 1);
-        m_fMusicVolume = SaveManager.GetFloat("MusicVolume", 1);
+        m_fSoundVolume = SaveManager.GetFloat("SoundVolume", c_fDefaultSoundVolume);
+        m_fMusicVolume = SaveManager.GetFloat("MusicVolume", c_fDefaultMusicVolume);
         // Booleans are stored as ints (true as 1, false as 0) and read back with
         // Convert.ToBoolean, which treats any non-zero int as true.
-        m_bVignettingEffect = Convert.ToBoolean(SaveManager.GetInt("ScreenVigneting", Convert.ToInt32(true)));
-        m_vVSync = Convert.ToBoolean(SaveManager.GetInt("vVSync", Convert.ToInt32(true)));
-        m_bTrackPlayer = Convert.ToBoolean(SaveManager.GetInt("TrackPlayer", Convert.ToInt32(true)));
-        m_bCameraChacking = Convert.ToBoolean(SaveManager.GetInt("CameraChecking", Convert.ToInt32(true)));
-        m_bPauseFX = Convert.ToBoolean(SaveManager.GetInt("PauseFX", Convert.ToInt32(true)));
-        m_bHelpBegin = Convert.ToBoolean(SaveManager.GetInt("HelpBegin", Convert.ToInt32(true)));
-        m_iAutoSaveMaxSlots = SaveManager.GetFloat("AutoSaveMaxSlots", 6);
-        m_fAutoSaveDeltaTimeSecond = SaveManager.GetFloat("AutoSaveDeltaTimeSecond", 60*10);
-        // Clamps to the frequency limits converted to seconds. With limits of 2 and 30 minutes the
-        // range is 120 to 1800, so a saved 60 becomes 120. The limits are read through
-        // Managers.m_oConfigManager, not through this object.
-        m_fAutoSaveDeltaTimeSecond = Mathf.Clamp(m_fAutoSaveDeltaTimeSecond, Managers.m_oConfigManager.m_fAutoSaveFrequencyMinimumMinutes * 60f, Managers.m_oConfigManager.m_fAutoSaveFrequencyMaxMinutes * 60f);
+        m_bVignettingEffect = Convert.ToBoolean(SaveManager.GetInt("ScreenVigneting", Convert.ToInt32(c_bDefaultVignettingEffect)));
+        m_vVSync = Convert.ToBoolean(SaveManager.GetInt("vVSync", Convert.ToInt32(c_bDefaultVSync)));
+        m_bTrackPlayer = Convert.ToBoolean(SaveManager.GetInt("TrackPlayer", Convert.ToInt32(c_bDefaultTrackPlayer)));
+        m_bCameraChacking = Convert.ToBoolean(SaveManager.GetInt("CameraChecking", Convert.ToInt32(c_bDefaultCameraChecking)));
+        m_bPauseFX = Convert.ToBoolean(SaveManager.GetInt("PauseFX", Convert.ToInt32(c_bDefaultPauseFX)));
+        m_bHelpBegin = Convert.ToBoolean(SaveManager.GetInt("HelpBegin", Convert.ToInt32(c_bDefaultHelpBegin)));
+        m_iAutoSaveMaxSlots = SaveManager.GetFloat("AutoSaveMaxSlots", c_fDefaultAutoSaveMaxSlots);
+        m_fAutoSaveDeltaTimeSecond = clampAutoSaveDeltaTime(SaveManager.GetFloat("AutoSaveDeltaTimeSecond", c_fDefaultAutoSaveDeltaTimeSecond));
 
         // Twitch settings default to an empty channel name, voting on, and 10 minutes between
         // votes.
         m_oChannelName = SaveManager.Getstring("TwitchChannelName", string.Empty);
-        m_bIsVotingEnabled = Convert.ToBoolean(SaveManager.GetInt("TwitchIsVotingEnabled", Convert.ToInt32(true)));
-        m_iMinutesBetweenVotes = SaveManager.GetInt("TwitchMinutesBetweenVotes", 10);
+        m_bIsVotingEnabled = Convert.ToBoolean(SaveManager.GetInt("TwitchIsVotingEnabled", Convert.ToInt32(c_bDefaultIsVotingEnabled)));
+        m_iMinutesBetweenVotes = SaveManager.GetInt("TwitchMinutesBetweenVotes", c_iDefaultMinutesBetweenVotes);
 
     }
 
@@ -147,4 +160,36 @@
         SaveManager.SetInt("TwitchIsVotingEnabled", Convert.ToInt32(m_bIsVotingEnabled));
         SaveManager.SetInt("TwitchMinutesBetweenVotes", Convert.ToInt32(m_iMinutesBetweenVotes));
     }
+
+    /// <summary>
+    /// Puts the player's preferences back to their defaults and saves them. The first installed
+    /// version, the launch count and the Twitch channel name are not preferences and are kept.
+    /// </summary>
+    public void resetConfig()
+    {
+        m_vVSync = c_bDefaultVSync;
+        m_bTrackPlayer = c_bDefaultTrackPlayer;
+        m_bCameraChacking = c_bDefaultCameraChecking;
+        m_bPauseFX = c_bDefaultPauseFX;
+        m_bHelpBegin = c_bDefaultHelpBegin;
+        m_iAutoSaveMaxSlots = c_fDefaultAutoSaveMaxSlots;
+        m_fAutoSaveDeltaTimeSecond = clampAutoSaveDeltaTime(c_fDefaultAutoSaveDeltaTimeSecond);
+        m_bIsVotingEnabled = c_bDefaultIsVotingEnabled;
+        m_iMinutesBetweenVotes = c_iDefaultMinutesBetweenVotes;
+
+        // Properties come last, so listeners find the fields above already reset.
+        m_bVignettingEffect = c_bDefaultVignettingEffect;
+        m_fSoundVolume = c_fDefaultSoundVolume;
+        m_fMusicVolume = c_fDefaultMusicVolume;
+
+        saveConfig();
+    }
+
+    // Clamps to the frequency limits converted to seconds. With limits of 2 and 30 minutes the
+    // range is 120 to 1800, so 60 becomes 120. The limits are read through
+    // Managers.m_oConfigManager, not through this object.
+    float clampAutoSaveDeltaTime(float fSeconds)
+    {
+        return Mathf.Clamp(fSeconds, Managers.m_oConfigManager.m_fAutoSaveFrequencyMinimumMinutes * 60f, Managers.m_oConfigManager.m_fAutoSaveFrequencyMaxMinutes * 60f);
+    }
 }
